Opening the detail report from a customer type row can show figures that do not belong to that row. The row comes from the last search, but the detail report takes its dates, warehouses, channels, sizes, colors and the exclude, proforma and hide options from whatever the pickers hold at that moment. Item classes, brands, categories and departments still come from the last search. If a user changes a picker without searching again, the two reports disagree. The detail report should open with exactly the filters that were last applied, and picker changes should count only after a new search.

OpenDetailReport builds its CustomerSalesRepSummaryFilter from two different moments. ItemClassIds, BrandIds, CategoryIds and DepartmentIds come from Filter, which holds what the last search applied. The dates come from ListFilterDateRange, and WarehouseIds, ChannelIds, SizeIds, ColorIds and the four boolean options come from the live selections. The existing comment in the method even describes this split. The row being drilled into is a result of the last search, so the live values have no necessary connection to the number the user clicked on.

Take a user who searches with warehouse Id 3 and brand Id 10, then switches the warehouse picker to Id 4 and the brand picker to Id 11, and opens the detail report without searching. Under the present lines the detail filter gets WarehouseIds [4] and BrandIds [10], a combination the user never asked for in either report. With the applied values used throughout, it gets WarehouseIds [3] and BrandIds [10], which is what produced the row. The dates behave the same way: a search on January followed by moving the range to February currently opens February under a January row.

There are two consistent choices: everything live or everything applied. Reading all pickers live would at least be uniform, but CustomerTypesIds still comes from SelectedModel, so the detail report would explain a row that was computed under other filters. Using the applied state is the only choice under which the detail figures can be expected to match the row, and four of the lists already follow it.

The simplest form would be to read everything from Filter, but that does not cover all the values. The summary filter identifies channels by customer ids, while the detail report expects channel Ids, so the channel selection cannot be taken from it directly. The dates, sizes and colors are probably written to Filter by the base class, but I would have to check under which names and in which form. I therefore prefer to record these values at the moment ApplySearchParams runs, using the same expressions that OpenDetailReport uses today. Holding them in a CustomerSalesRepSummaryFilter means that every value already has the type the detail report needs, and the conversion of each selection does not change.

The recorded object should not be handed to the next view itself. It lives until the next search, while the detail view may well adjust the filter it receives, and CustomerTypesIds differs from row to row. OpenDetailReport therefore keeps creating a new CustomerSalesRepSummaryFilter on each call and copies the recorded values into it. The id lists inside are passed by reference, just as the lists from Filter already are. It is worth checking that the detail view replaces those lists and does not modify them in place.

The recorded filter is null until ApplySearchParams has run once. A selected row probably cannot exist before that, since rows come from a search, but the early return should cover this case together with the missing selection. Doing nothing is the right outcome there, because no applied filter exists to carry over. Selections that are null when the search is applied still give null lists for warehouses and channels, because the null-conditional calls remain as they are.

The capture belongs at the end of ApplySearchParams, after Filter has been filled, so both hold the picker state of the same search. If a search is applied and its load then fails, old rows could remain on screen while Filter and the recorded values have moved on. That weakness exists today for the four lists read from Filter, and I leave it alone. The comments that speak of current or active filters, and the one that explains the mixed sources, need to say what is now true.

A test should apply a search, change the warehouses, channels, dates and options without searching, open the detail report, and check that the object under InputFilterParams holds the earlier values. After a second search it should hold the new ones. Another case should open two rows in succession and check that each gets its own filter object with its own CustomerTypesIds. The case with no selected row should still leave ViewParams untouched.

@@ -2,7 +2,7 @@
  * Runs a sales summary report grouped by customer type. It loads the option lists for the filter
  * pickers and turns the user's picks into the shared Filter. It fills report rows and their totals
  * from the report data service, exports the report to an Excel file, and opens a detail report
- * seeded with the current filters. Initialization fetches channels, item classes, brands,
+ * seeded with the last applied filters. Initialization fetches channels, item classes, brands,
  * categories, departments, customer types and warehouses, and appends an entry with Id -1 to five
  * of those lists. RefreshCounters and ExportExcel send Filter as it stands, so what they request
  * is whatever ApplySearchParams last wrote into it.
@@ -92,6 +92,10 @@
         /// </summary>
         private ObservableCollection<ECommerceChannelListItemDto> _selectedChannels = new();
         private bool _excludeChannels;
+        /// <summary>
+        /// Detail report values as they stood when ApplySearchParams last ran; null before that.
+        /// </summary>
+        private CustomerSalesRepSummaryFilter _appliedDetailFilter;
 
         public DelegateCommand OpenDetailReportCommand => GetCommand(() => OpenDetailReportCommand, OpenDetailReport);
         public SimpleAsyncDelegateCommand ExportExcelCommand => GetAsyncCommand(() => ExportExcelCommand, ExportExcel);
@@ -384,6 +388,22 @@
 
             Filter.HideExcludeItems = HideExcludeItems;
 
+            // Captured together with Filter so that OpenDetailReport describes the rows of this
+            // search even if the pickers change afterwards.
+            _appliedDetailFilter = new CustomerSalesRepSummaryFilter
+            {
+                DateFrom = ListFilterDateRange?.DateRange?.StartDate,
+                DateTo = ListFilterDateRange?.DateRange?.EndDate,
+                WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList(),
+                ChannelIds = SelectedChannels?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList(),
+                ExcludeChannels = ExcludeChannels,
+                HideExcludeItems = HideExcludeItems,
+                ExcludeInReview = ExcludeInReview,
+                ExcludeProforma = !IncludeProforma,
+                SizeIds = SelectedSizes.NotEmptyList(x => x.Id),
+                ColorIds = SelectedColors.NotEmptyList(x => x.Id),
+            };
+
         }
 
         /// <summary>
@@ -452,38 +472,36 @@
 
         /// <summary>
         /// Opens the per-customer summary for the selected customer-type row, carrying over the
-        /// active filters.
+        /// filters of the last search.
         /// </summary>
         private void OpenDetailReport()
         {
-            // With no row selected there is nothing to drill into, so nothing happens.
-            if (SelectedModel == null)
+            // With no row selected or no search applied there is nothing to drill into.
+            if (SelectedModel == null || _appliedDetailFilter == null)
             {
                 return;
             }
 
-            // Values come from three places: dates from the date range view model, dictionary ids
-            // from the last applied Filter, and warehouses and channels from the live selections.
-            // Picker changes made since the last search therefore reach warehouses and channels
-            // but not item classes, brands, categories or departments. Sizes and colors come from
-            // base-class selections.
+            // Every filter value is the one last applied, so picker changes made since that search
+            // do not reach the detail report. A new object is built per call because the customer
+            // types depend on the selected row.
             var inputFilter = new CustomerSalesRepSummaryFilter
             {
-                DateFrom = ListFilterDateRange?.DateRange?.StartDate,
-                DateTo = ListFilterDateRange?.DateRange?.EndDate,
+                DateFrom = _appliedDetailFilter.DateFrom,
+                DateTo = _appliedDetailFilter.DateTo,
                 CustomerTypesIds = SelectedModel.Model.GetIds(),
                 ItemClassIds = Filter.ItemClassIds,
                 BrandIds = Filter.BrandIds,
                 CategoryIds = Filter.CategoryIds,
                 DepartmentIds = Filter.DepartmentIds,
-                WarehouseIds = SelectedWarehouses?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList(),
-                ChannelIds = SelectedChannels?.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList(),
-                ExcludeChannels = ExcludeChannels,
-                HideExcludeItems = HideExcludeItems,
-                ExcludeInReview = ExcludeInReview,
-                ExcludeProforma = !IncludeProforma,
-                SizeIds = SelectedSizes.NotEmptyList(x => x.Id),
-                ColorIds = SelectedColors.NotEmptyList(x => x.Id),
+                WarehouseIds = _appliedDetailFilter.WarehouseIds,
+                ChannelIds = _appliedDetailFilter.ChannelIds,
+                ExcludeChannels = _appliedDetailFilter.ExcludeChannels,
+                HideExcludeItems = _appliedDetailFilter.HideExcludeItems,
+                ExcludeInReview = _appliedDetailFilter.ExcludeInReview,
+                ExcludeProforma = _appliedDetailFilter.ExcludeProforma,
+                SizeIds = _appliedDetailFilter.SizeIds,
+                ColorIds = _appliedDetailFilter.ColorIds,
             };
 
             // The filter is stored in the shared ViewParams under this key before navigating, so
